Parameters written directly into an address are lost or mangled. An absolute URL loses its own query string when the request URI is built, a relative query such as "items?x=1" has its question mark treated as part of the path, and splitting an address drops anything after a second question mark. Such parameters should reach the server. Explicitly passed parameters should win when a name appears in both.

BuildUri accepts either an absolute URL or a path relative to the configured address, and both lose parameters written inside that text. For an absolute URL, the UriBuilder starts out with the URL's query, but the later assignment to Query replaces it with only what is in parameters. For a relative one, the whole text goes into Path, and UriBuilder escapes a question mark there, so the server is asked for a resource whose name contains %3F. SplitQueryString has a related fault: it splits on every question mark and reads only the second piece, although a question mark is legal inside a query value.

With Prefix "api/v1", query "items?x=1" and a parameter y=2, the present result is api/v1/items%3Fx=1?y=2; it should become api/v1/items?y=2&x=1. An absolute address ending in /items?x=1 with an empty collection currently ends in /items, and should keep x=1. For "a/b?next=/c?d=1", SplitQueryString gives next the value "/c" today, and limiting the split to two pieces gives it "/c?d=1".

SplitQueryString already does most of what the relative case needs, so I reuse it rather than write a second parser, which is also why its own truncation has to go. I pass it the prefix and query already joined. That way a null query still behaves as it does now, and a query of just "?x=1" works too, because the path part is then never blank, whereas SplitQueryString alone deliberately returns "?x=1" unchanged. The absolute case goes through ParseQueryString on the parsed URI's Query. Telling callers to split first would be the alternative, but BuildUri is public and takes any text, so silent loss would remain possible.

Merging needs a rule for names present in both places. A caller may well split an address and still pass the full text along with the split values; appending blindly would then send each value twice. So parameters go in first, and a name from the address is added only if it is not there yet, ignoring case as the ParseQueryString collection does. I compare against AllKeys rather than test for values, since a key passed with a null value still counts as supplied. Adding parameters first also keeps the ArgumentNullException for a null collection. Repeated names within the address keep all their values, and a bare part such as "flag" lives under a null key, which the comparer accepts.

Tests should pin the three examples above, an address and a parameter sharing a name, a repeated name in the address, and a null query. The address's values are re-encoded on the way out, so a space written as %20 comes back as a plus sign; tests should compare decoded values there. A relative query ending in a lone question mark carries no parameters and stays as it is.

@@ -247,13 +247,13 @@
         public (System.Collections.Specialized.NameValueCollection, string) SplitQueryString(string url)
         {
             // Example: "a/b?x=1&y=2" returns path "a/b" with x=1 and y=2. "a/b?" and "?x=1" both
-            // return the input unchanged with an empty collection. Only the text between the first
-            // and second '?' is parsed.
+            // return the input unchanged with an empty collection. Only the first '?' separates;
+            // any later one belongs to the query, so "a/b?next=/c?d=1" gives next=/c?d=1.
             var values = new System.Collections.Specialized.NameValueCollection();
             var resultPath = url;
             if (url.Contains('?'))
             {
-                var parts = url.Split('?');
+                var parts = url.Split(new[] { '?' }, 2);
                 if (parts != null)
                 {
                     var path = parts[0];
@@ -473,12 +473,17 @@
         public System.Uri BuildUri(string query, System.Collections.Specialized.NameValueCollection parameters)
         {
             UriBuilder uriBuilder = null;
-            // An absolute URL in query is used as-is, and Address, Port and Prefix are ignored.
+            // Holds the parameters written inside query itself; they are merged with the
+            // parameters argument below.
+            NameValueCollection ownValues = null;
+            // An absolute URL in query supplies everything but the merged query string, and
+            // Address, Port and Prefix are ignored.
             if (System.Uri.TryCreate(query, System.UriKind.Absolute, out System.Uri result))
             {
                 if (result.IsAbsoluteUri)
                 {
                     uriBuilder = new UriBuilder(result);
+                    ownValues = HttpUtility.ParseQueryString(result.Query);
                 }
             }
 
@@ -488,13 +493,29 @@
                 // Example: Prefix "api/v1" and query "items" give path "api/v1/items". An empty
                 // Prefix gives "/items", which is trimmed to "items"; UriBuilder supplies the
                 // leading slash.
-                uriBuilder.Path = (this.settings.Prefix + "/" + query).TrimStart('/');
+                // The query string is split off first, because UriBuilder would escape a '?' left
+                // in the path.
+                string path;
+                (ownValues, path) = this.SplitQueryString(this.settings.Prefix + "/" + query);
+                uriBuilder.Path = path.TrimStart('/');
             }
 
             // ParseQueryString on an empty string returns a collection whose ToString URL-encodes
             // keys and values. Adding a null parameters collection throws ArgumentNullException.
             var queryValues = HttpUtility.ParseQueryString(string.Empty);
             queryValues.Add(parameters);
+            // A name given in parameters wins over the same name written inside query.
+            foreach (var key in ownValues.AllKeys)
+            {
+                if (!queryValues.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    foreach (var value in ownValues.GetValues(key))
+                    {
+                        queryValues.Add(key, value);
+                    }
+                }
+            }
+
             uriBuilder.Query = queryValues.ToString();
             return uriBuilder.Uri;
         }
